Each form type in the status update writes out its own complete UPDATE statement, although the statements differ only in the table, the status column and the form number column. The shared wording, including how the form number and company are quoted, is repeated six times, so a change to it has to be made six times and a slip in one is easy to miss. Keep that wording in one place, so that each form type states only what is particular to it. The SQL produced for every form type must stay exactly as it is today, character for character.

The switch on FormID assigns SQL in six places, and each assignment is a long concatenation with the same skeleton: update a table aliased r, set one status column to StatuID, and match one number column and COMPANY_ID. Only three names vary. For PE_RiskAssess they are RA_RA_RA, RA_RA_ST_NO and RA_RA_NO_P; for PE_IsoCert they are SA_SA_IC, SA_IC_ST and SA_IC_NO_P. Everything else is copied text, and a reader has to compare long lines by eye to learn that.

The cost shows when the common part has to change or when another form is added. Someone copies a line, swaps the names, and has to keep the quotes, the spaces and both EscapeSql calls intact. The comment above the switch about how StatuID, AD_BI_NO and CompanyID enter the statement already describes all six lines at once, which suggests that the rule belongs to a single piece of code and not to six copies of it.

I'll add a private static method, BuildUpdateSql, that takes the table, the status column and the number column, followed by the three values, and returns the statement. Each case then becomes one short call with its three names side by side. The table and the columns stay as literals in the switch, so searching for a column name still leads to the form that uses it. The case labels that share a statement, PE_FJPermit with PE_Permit and PE_Stopsending with PE_OperTicket, go on sharing one.

The alternative I considered is to have every case set three local variables and to build the statement once after the switch. That also removes the repetition, but it makes the code after the switch run for a FormID that matches no case, so it would need a check for names that were never set. With a call inside each case, an unmatched FormID still assigns nothing to SQL here, just as now, and I add no default branch. Deriving the column names from the table name is not workable either: WO_SD_ST_NO, SA_IC_ST and OP_ST_ID follow no common pattern.

One statement is not quite like the others. The update of OP_OP_TK ends with a semicolon inside the string, and the other five do not. It may be an accident, but how the database side treats it would have to be checked before anyone evens it out, and this work is meant to leave the SQL alone. So the shared method never writes a semicolon, and that one case appends it to the result, with a comment so that nobody tidies it away unknowingly. A flag parameter for a single caller would be heavier than a plain concatenation.

The spacing needs the same care. The present text has a space before the equals sign after the status column and none in the two comparisons of the where clause. I keep that unevenness exactly. Take PE_Scantion with AD_BI_NO "A'1", StatuID 3 and CompanyID "C1". The present line gives update SA_SN_TT r set r.SN_TT_ST ='3' where r.SN_TT_NO_P='A''1' and r.COMPANY_ID='C1', and the call with "SA_SN_TT", "SN_TT_ST" and "SN_TT_NO_P" gives the same characters.

For the case with the semicolon, take PE_OperTicket with AD_BI_NO "77", StatuID 2 and CompanyID "C1". Both before and after, the result is update OP_OP_TK r set r.OP_ST_ID ='2' where r.OP_OP_ID='77' and r.COMPANY_ID='C1'; with the semicolon at the end. Null values behave as they do now as well, because both strings still pass through EscapeSql and a null concatenates as nothing, which leaves '' in the comparison. The calls also sit inside the same try block as the concatenations they replace.

Two comments have to move along with the text they describe. The remark about StatuID and EscapeSql belongs with the new method, and above the switch I put a short one saying what differs from form to form. The worked example now beside PE_Scantion explains the assembled string, so it goes into the method's summary, worded in terms of table and columns instead of FormID.

A test should pin the exact statement for all eight FormID values named in the cases, including the two shared pairs and the lone trailing semicolon, and should use a form number with a quote in it at least once. The likeliest mistake in this kind of work is to swap the status column and the number column, since all three names are plain strings and the compiler will not object. Comparing the full text for each form would catch that at once.

@@ -25,39 +25,37 @@
             string ResultStr = "";
             try
             {
-                // StatuID is an int and goes straight into a quoted literal; AD_BI_NO and
-                // CompanyID pass through EscapeSql first.
+                // The forms differ only in table, status column and form number column, given in
+                // that order; BuildUpdateSql supplies the rest of the statement.
                 switch (FormID)
                 {
                     case "PE_RiskAssess":
                         //ncp辨识评估状态
-                        SQL = "update RA_RA_RA r set r.RA_RA_ST_NO ='" + StatuID + "' where r.RA_RA_NO_P='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+                        SQL = BuildUpdateSql("RA_RA_RA", "RA_RA_ST_NO", "RA_RA_NO_P", AD_BI_NO, StatuID, CompanyID);
                         break;
                     // PE_FJPermit and PE_Permit share the SA_WO_SD update, just as PE_Stopsending
                     // and PE_OperTicket share the OP_OP_TK update below.
                     case "PE_FJPermit":
                     case "PE_Permit":
                         //动火作业票
-                        SQL = "update SA_WO_SD r set r.WO_SD_ST_NO ='" + StatuID + "' where r.WO_SD_NO_P='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+                        SQL = BuildUpdateSql("SA_WO_SD", "WO_SD_ST_NO", "WO_SD_NO_P", AD_BI_NO, StatuID, CompanyID);
                         break;
 
                     case "PE_IsoCert":
-                        SQL = "update SA_SA_IC r set r.SA_IC_ST ='" + StatuID + "' where r.SA_IC_NO_P='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+                        SQL = BuildUpdateSql("SA_SA_IC", "SA_IC_ST", "SA_IC_NO_P", AD_BI_NO, StatuID, CompanyID);
                         break;
                     case "PE_IsolateInfo":
-                        SQL = "update SA_SA_IP r set r.IC_CP_ST ='" + StatuID + "' where r.IC_IP_IP_NO_P='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+                        SQL = BuildUpdateSql("SA_SA_IP", "IC_CP_ST", "IC_IP_IP_NO_P", AD_BI_NO, StatuID, CompanyID);
                         break;
-                    // Example: FormID "PE_Scantion", AD_BI_NO "A'1", StatuID 3 and CompanyID "C1"
-                    // give update SA_SN_TT r set r.SN_TT_ST ='3' where r.SN_TT_NO_P='A''1' and
-                    // r.COMPANY_ID='C1'.
                     case "PE_Scantion":
                         //停送电审批表状态
-                        SQL = "update SA_SN_TT r set r.SN_TT_ST ='" + StatuID + "' where r.SN_TT_NO_P='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+                        SQL = BuildUpdateSql("SA_SN_TT", "SN_TT_ST", "SN_TT_NO_P", AD_BI_NO, StatuID, CompanyID);
                         break;
                     case "PE_Stopsending":
                     case "PE_OperTicket":
                         //操作
-                        SQL = "update OP_OP_TK r set r.OP_ST_ID ='" + StatuID + "' where r.OP_OP_ID='" + EscapeSql(AD_BI_NO) + "' and r.COMPANY_ID='" + EscapeSql(CompanyID) + "';";
+                        // Unlike the other statements, this one ends with a semicolon.
+                        SQL = BuildUpdateSql("OP_OP_TK", "OP_ST_ID", "OP_OP_ID", AD_BI_NO, StatuID, CompanyID) + ";";
                         break;
 
                 }
@@ -73,6 +71,29 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE that sets a form table's status column for the row matching the form
+        /// number and company, without a trailing semicolon. StatuID is an int and goes straight
+        /// into a quoted literal; AD_BI_NO and CompanyID pass through EscapeSql first.
+        /// Example: table "SA_SN_TT", statusColumn "SN_TT_ST", numberColumn "SN_TT_NO_P",
+        /// AD_BI_NO "A'1", StatuID 3 and CompanyID "C1" give update SA_SN_TT r set
+        /// r.SN_TT_ST ='3' where r.SN_TT_NO_P='A''1' and r.COMPANY_ID='C1'.
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="statusColumn">状态列名</param>
+        /// <param name="numberColumn">表单编号列名</param>
+        /// <param name="AD_BI_NO">表单编号</param>
+        /// <param name="StatuID">申请表状态</param>
+        /// <param name="CompanyID">公司ID</param>
+        /// <returns>更新状态的SQL语句</returns>
+        private static string BuildUpdateSql(string table, string statusColumn, string numberColumn, string AD_BI_NO, int StatuID, string CompanyID)
+        {
+            return "update " + table + " r"
+                + " set r." + statusColumn + " ='" + StatuID + "'"
+                + " where r." + numberColumn + "='" + EscapeSql(AD_BI_NO) + "'"
+                + " and r.COMPANY_ID='" + EscapeSql(CompanyID) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so it stays inside the quoted literal, turning A'1 into A''1.
         /// Null stays null, and concatenating null adds nothing, so the column is then compared
         /// with ''.
